The palette only maps one way: a ColorType or Bling.ColorType can be turned into a Color, but a Color cannot be turned back into a palette entry. Code that holds an arbitrary color, such as a tinted sprite or a stored value, cannot find the palette entry closest to it. It cannot restrict that search to part of the palette, such as the Original colors, or do the same for bling colors. Please add a nearest-entry lookup in both directions. It must give a stable answer when two entries share a color. Existing lookups must keep returning exactly what they return today.

Today the class is a forward map only. `data` holds one Color per ColorType, built from 0–255 channel values divided by 255f. `blingData` copies eight of the Original* entries under Bling.ColorType keys. The `ColorForType` overloads and the `Color` extension methods read from those tables. The only irregular case is Bling White, which the Bling `ColorForType` answers inline with `new Color (1f, 1f, 1f)` because `blingData` has no White key. Nothing goes the other way. A caller with a Color in hand has no means inside this class to ask which palette entry it is, or which entry it is nearest to. Such a caller would have to walk `data` itself and invent its own distance measure and tie rule.

The reverse direction naturally belongs here. This class already owns the palette and the knowledge that White in the bling world is pure white rather than 237/255. It also knows that some colors repeat. A nearest-match helper written elsewhere would have to duplicate that knowledge, and the Bling White value in particular would drift. So I want the search next to the tables. I'll make it an extension on UnityEngine.Color, in keeping with the file's existing `colorType.Color()` style, so a caller can write `someColor.ClosestColorType()`.

For the distance I use squared Euclidean distance over r, g and b, with the square root left out because only the ordering matters. I considered a perceptual weighting. But the palette values are plain sRGB fractions, and nothing in the class hints at a colour space beyond that, so a weighting would add a choice nobody asked for. Alpha is left out on purpose. Every entry in `data` uses the three-argument constructor, so every palette alpha is 1. If alpha counted, a half-transparent input would be pulled away from its obvious match by a constant amount that tells nothing about hue.

The `data` summary already says that repeats exist: LaserLemon and UnmellowYellow both hold (253, 252, 116)/255, and HotMagenta and PurplePizzazz share a value. For a reverse lookup those repeats produce exact ties. If the search kept whichever entry it met first, the answer would depend on the order in which the Dictionary enumerates. That order is not something I want to promise. So ties go to the lower enum value, compared through an `(int)` cast. Exact float equality is safe for this test, because two repeated entries are built from the very same literal expressions. They therefore hold bit-identical channels and give bit-identical distances for any input.

The search that takes no candidate list simply runs the candidate form over `data.Keys`. The candidate form serves callers that only offer part of the palette, for example the ten Original* entries. A candidate with no entry in `data` is skipped rather than indexed. ColorType.None is the case I know of, since the summary says it has no entry, and skipping it means a caller can pass a whole enum range without filtering it first. If no candidate has an entry, including an empty sequence, the result is ColorType.None. That value is already the "no color" member, and it cannot be confused with a real match because the full-palette search can never return it. I do not add a null check on the candidates; a null sequence fails in the foreach like any other misuse of an enumerable in this codebase.

For the Bling side the candidate set is fixed: the eight `blingData` keys plus White. I start the search from White and its color, then let each `blingData` entry replace it if it is strictly closer, or equally close with a lower enum value. That way a pure white input comes back as Bling.ColorType.White and does not fall through to whatever Original* color happens to be nearest.

Bling White now has to appear in two places, the forward lookup and the nearest-match search. So I move its value into one private static readonly field, `blingWhite`, holding `new Color (1f, 1f, 1f)`. The White branch in the Bling `ColorForType` returns that field instead of building a fresh Color. Color is a struct, so callers still get an independent copy with the same three channels and alpha 1, and the forward result does not change. The field sits after `blingData`. It does not depend on either table, so initializer order does not matter for it. It is private because it is an implementation detail; callers already reach the value through `Bling.ColorType.White.Color()`.

Several comments change with this. The file header gains a sentence on the reverse direction and on alpha being ignored. The `data` summary now says how the repeated colors are settled and that ColorType.None can never come back from the full-palette search. The `blingData` summary said only that White has no key; it now says where the White value lives. The inline comment in the White branch, which compared pure white against 237/255, moves mostly to the new field's summary, and the branch keeps a short pointer to it.

Here is a concrete input: Color(1, 1, 1). Today there is no way to ask which palette entry that is. Under the new code, `ClosestColorType` compares it with every entry in `data`. ColorType.White sits at 237/255 on each channel, so the squared distance is 3 × (18/255)², about 0.0149. PiggyPink at (253, 215, 228)/255 is about 0.036 away, and nothing else comes nearer, so the answer is ColorType.White. `ClosestBlingColorType` for the same input finds `blingWhite` at distance 0, and no `blingData` entry can beat zero, so it returns Bling.ColorType.White.

A second input shows the tie rule. Take Color(253/255f, 252/255f, 116/255f). Both LaserLemon and UnmellowYellow are at distance 0. The strict-less test alone would keep whichever came first, but the equality branch swaps to the candidate with the lower enum value. So the answer is the same on every run and on every runtime, whichever of the two the Dictionary enumerates first. Likewise Color(1f, 161f / 255f, 0f) is exactly OriginalOrange in `data` and exactly Bling Orange in `blingData`. The two searches return those members, and no other entry of either table holds that color, so no tie arises.

As for callers, nothing that exists today changes. `ColorForType(ColorType)` and both `Color` extensions keep their bodies. The Bling `ColorForType` still checks White first and still indexes `blingData` for everything else, so it throws the same KeyNotFoundException for any value outside those nine. The calls from the avatar, customization, reward and juice code, and the test that compares `ColorForType(ColorType.OriginalRed)` against a stroke color, all compile and return the same values. The new names are additions, and the extension on Color does not clash with anything on UnityEngine.Color.

One subtlety is naming inside this class. There is a method called `Color`, but `Color candidateColor;` and the `Color` parameter types are type contexts, where only types are looked up. The existing `new Color (...)` and `Color` return types already rely on that. `KeyValuePair` comes from System.Collections.Generic, which is already imported, and `float.MaxValue` needs no import. So no new using is required.

A test should pin down several things. Every key in `data` should map back to itself under `ClosestColorType`, except the tied repeats, which should map to the lower enum value of each pair. Color(1, 1, 1) should give ColorType.White and Bling.ColorType.White. An alpha of 0.5 should not change any answer. Restricting the candidates to the Original* entries should never return a non-Original type. Passing only ColorType.None should give ColorType.None without throwing. Finally, `Bling.ColorType.White.Color()` should still equal (1, 1, 1, 1).

@@ -4,6 +4,10 @@
  * Bling.ColorType values. Lookups go through the ColorForType overloads, and the Color extension
  * methods forward to them, so either enum can be read as colorType.Color() or through a static
  * call. Bling White is answered directly rather than from a table.
+ *
+ * The reverse direction is covered by ClosestColorType and ClosestBlingColorType, extension methods
+ * on Color that return the palette entry nearest to any given color by straight-line distance over
+ * red, green and blue. Alpha is ignored, since every palette entry is opaque.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +20,12 @@
 	/// <summary>
 	/// The collection initializer calls Add for each pair, so a repeated key would throw while the
 	/// type initializes. Repeated colors are allowed and occur: LaserLemon and UnmellowYellow both
-	/// hold (253, 252, 116)/255, and HotMagenta and PurplePizzazz share a value. The three-argument
-	/// Color constructor leaves alpha at 1. In 205/255f the int is promoted because 255f is a
-	/// float, giving about 0.804. ColorType.None has no entry.
+	/// hold (253, 252, 116)/255, and HotMagenta and PurplePizzazz share a value. ClosestColorType
+	/// settles ties between such repeats in favour of the lower enum value, so its answer does not
+	/// depend on the order in which this dictionary enumerates. The three-argument Color
+	/// constructor leaves alpha at 1. In 205/255f the int is promoted because 255f is a float,
+	/// giving about 0.804. ColorType.None has no entry, so ClosestColorType never returns it from
+	/// the full palette.
 	/// </summary>
 	public static readonly Dictionary<ColorType, Color> data = new Dictionary<ColorType, Color>(){
 		{ ColorType.OriginalPink, new Color (252f / 255f, 111f / 255f, 205f / 255f) },
@@ -159,7 +166,8 @@
 	/// Static field initializers run in textual order, so data is already filled when these lines
 	/// index it. If this field were placed above data, data would still be null here and type
 	/// initialization would fail. Each value equals its Original* entry; for example, Bling Pink is
-	/// (252/255, 111/255, 205/255). Bling.ColorType.White has no key.
+	/// (252/255, 111/255, 205/255). Bling.ColorType.White has no key; its color is kept in
+	/// blingWhite instead.
 	/// </summary>
 	public static readonly Dictionary<Bling.ColorType, Color> blingData = new Dictionary<Bling.ColorType, Color> () {
 		{ Bling.ColorType.Pink, ColorDataConst.data[ColorType.OriginalPink] },
@@ -171,6 +179,13 @@
 		{ Bling.ColorType.Red, ColorDataConst.data[ColorType.OriginalRed] },
 		{ Bling.ColorType.Cyan, ColorDataConst.data[ColorType.OriginalCyan] },
 	};
+
+	/// <summary>
+	/// The color for Bling.ColorType.White, which has no key in blingData. Pure white on every
+	/// channel, unlike ColorType.White in data, which is 237/255 (about 0.929) on each channel.
+	/// Shared by the forward lookup and the nearest-match search so the two cannot drift apart.
+	/// </summary>
+	private static readonly Color blingWhite = new Color (1f, 1f, 1f);
 	
 	/// <summary>
 	/// Uses a plain indexer, so a ColorType without an entry, such as ColorType.None, throws
@@ -186,6 +201,47 @@
 	/// </summary>
 	public static Color Color(this ColorType colorType) {
 		return ColorForType(colorType);
+	}
+
+	/// <summary>
+	/// Returns the ColorType whose color in data lies nearest to the given color, measured as
+	/// squared distance over red, green and blue; alpha is ignored. An exact palette color gives
+	/// back its own type, except that a color shared by several types gives the one with the lowest
+	/// enum value. ColorType.None is never returned, because it has no entry in data.
+	/// </summary>
+	public static ColorType ClosestColorType(this Color color) {
+		return ClosestColorType(color, data.Keys);
+	}
+
+	/// <summary>
+	/// Same search, limited to the given candidates, for callers that only offer part of the
+	/// palette (for example the Original* colors). Candidates without an entry in data, such as
+	/// ColorType.None, are skipped rather than throwing. If no candidate has an entry, the answer
+	/// is ColorType.None.
+	/// </summary>
+	public static ColorType ClosestColorType(this Color color, IEnumerable<ColorType> candidates) {
+		ColorType best = ColorType.None;
+		float bestDistance = float.MaxValue;
+		bool found = false;
+
+		foreach (ColorType candidate in candidates) {
+			Color candidateColor;
+			if (!data.TryGetValue(candidate, out candidateColor)) {
+				continue;
+			}
+
+			float distance = SquaredDistance(color, candidateColor);
+			// Equal distances go to the lower enum value so that repeated colors such as
+			// LaserLemon and UnmellowYellow resolve the same way whatever the enumeration order.
+			if (!found || distance < bestDistance
+				|| (distance == bestDistance && (int)candidate < (int)best)) {
+				best = candidate;
+				bestDistance = distance;
+				found = true;
+			}
+		}
+
+		return best;
 	}
 	
 	/// <summary>
@@ -196,9 +252,8 @@
 		// Checked before the table lookup because blingData has no White key; without this branch
 		// the lookup would throw KeyNotFoundException.
 		if (colorType == Bling.ColorType.White) {
-			// Pure white on every channel, unlike ColorType.White in data, which is 237/255 (about
-			// 0.929) on each channel.
-			return new Color (1f, 1f, 1f);
+			// blingWhite is pure white on every channel, unlike ColorType.White in data.
+			return blingWhite;
 		}
 		
 		// Any other Bling value must be one of the eight keys in blingData, or the lookup throws.
@@ -212,4 +267,36 @@
 	public static Color Color(this Bling.ColorType colorType) {
 		return ColorForType(colorType);
 	}
+
+	/// <summary>
+	/// Returns the Bling.ColorType whose color lies nearest to the given color, by the same measure
+	/// as ClosestColorType. The eight keys of blingData and White are all considered, so a pure
+	/// white input gives Bling.ColorType.White. Ties go to the lower enum value.
+	/// </summary>
+	public static Bling.ColorType ClosestBlingColorType(this Color color) {
+		Bling.ColorType best = Bling.ColorType.White;
+		float bestDistance = SquaredDistance(color, blingWhite);
+
+		foreach (KeyValuePair<Bling.ColorType, Color> entry in blingData) {
+			float distance = SquaredDistance(color, entry.Value);
+			if (distance < bestDistance
+				|| (distance == bestDistance && (int)entry.Key < (int)best)) {
+				best = entry.Key;
+				bestDistance = distance;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Squared straight-line distance between two colors over red, green and blue. The square root
+	/// is left out because only the order of distances matters. Alpha takes no part.
+	/// </summary>
+	private static float SquaredDistance(Color a, Color b) {
+		float dr = a.r - b.r;
+		float dg = a.g - b.g;
+		float db = a.b - b.b;
+		return dr * dr + dg * dg + db * db;
+	}
 }
